Long-pressing an asset on a work order and picking "mark complete", "mark incomplete" or the meter reading only works when the captions are in English. With any other caption set, the choice silently does nothing.

After a single asset changes state, the "complete all" controls are not refreshed. A failed update still recalculates the percentage and refreshes the detail screen, and a failed "mark incomplete" leaves the row showing a state the server never accepted.

Asset actions should work in every language, and the screen should reflect only updates that really succeeded.

The long-press flow in AssetActions builds a two-entry caption array. The first caption is either the "mark incomplete" or the "mark complete" caption, picked from IsComplete. The second is the meter-reading caption. When the user picks a row, the handler reads the caption text back out of the array and switches on the literal strings "Mark Asset As Complete", "Mark Asset As Incomplete" and "Meter Reading". The captions come from QuarevikAMCaption.Get, which exists so the text can vary. As soon as a caption reads anything other than those exact English phrases, no case matches and the tap does nothing, with no message. The dispatch rests on display text when it should rest on which row was chosen.

The dialog caching around it is also not what it claims. The check is `if (builder == null)`, but the `builder` field of type Android.App.AlertDialog.Builder is never assigned anywhere in the class. So a new dialog is created on every long press, and the IsShowing check then runs against that fresh, never-shown dialog. The comment says the stored dialog is reused, which is false. Reuse would also be wrong, because the closure would capture the old captions and the old position. The dialog has to be built per press, and the "already showing" check belongs on the previous dialog before a new one is built. I am dropping the dead field and fixing the comments, including the one in CompleteAssetDialog that refers to "the builder field used by the long-press dialog".

The closure also captures the adapter position `e`. If UpdateWO or CompleteAssets rebuilds workOrderAssets between the long press and the selection, the position is resolved against a different list. I want the action to carry the asset's WOAssetID instead. The long-click handler resolves the position once, straight from the list the adapter mirrors. From then on AssetActions, MeterReading and MarkWOAssetAsComplete look the asset up by id in the current workOrderAssets. A small lookup helper keeps this in one place and returns null when the asset has disappeared, and the actions then do nothing. For dispatch I pair the caption list with a parallel list of a private enum, so the selected index maps to an action whatever the text says. I considered comparing against the caption values fetched again from QuarevikAMCaption. That would still break if two captions ever came out equal, and the index is already exact. AIDetailNavigation stays position-based, because it runs synchronously inside the click.

The second problem is the refresh after a single change. SetAssetList is the only place that sets the visibility of CompleteTxtV and TxtCmp from the incomplete count, and after a single mark only UpdateWODetailview and UpdateItem run. Take a work order with asset A already complete and asset B with IsComplete null. The complete-all controls are visible because the count is 1. Marking B complete leaves them visible even though nothing is left to complete, and marking an asset incomplete on a fully complete order never shows them. I am moving the visibility and empty-label logic into its own method that reads the current WorkOrder. SetAssetList calls it, and it also runs after each successful single change and after CompleteAssets. For the A/B example, the count becomes 0 after B succeeds, so CompleteTxtV and TxtCmp become Invisible. Rewriting SetAssetList to do the whole job after every toggle would be the other obvious route. But that method also restyles icons and swaps the adapter list, and it only attaches handlers on the first call, so reusing it for a single-row change would churn more than necessary.

The third problem is failure handling. MarkWOAssetComplete and MarkWOAssetInComplete catch their own exceptions and return a plain Task, so MarkWOAssetAsComplete cannot tell success from failure. It always recomputes PercentComplete, pushes the record to the detail fragment and redraws row `e`. MarkWOAssetInComplete makes this worse by setting `woAsset.IsComplete = false` on the listed object before sending. workOrderAssets is built from WorkOrder.WorkOrderAssets with OrderBy and ToList, so that is the same object held by WorkOrder. If UpdateWorkOrderAsset throws, the local record keeps IsComplete false while the server still has it complete. The row then redraws as incomplete, and PercentComplete, which probably counts assets from that record, comes out lower than the server's figure.

I am changing both methods to return Task<bool>, true only when the service call and the list rebuild succeed. Awaiting callers, and anything binding them where a Task-returning delegate is expected, keep working because Task<bool> is a Task. MarkWOAssetInComplete remembers the previous IsComplete and puts it back in its catch block. It also reports false when the id is not in the list, because nothing was sent in that case. MarkWOAssetAsComplete then refreshes the percentage, detail view, controls and row only when the result is true. On failure the inner method has already shown the error dialog, and the screen keeps its previous, still correct, state. CompleteAssets gets the same bool result, and the OK handler in CompleteAssetDialog only calls UpdateWODetailview after a successful reload.

One visible difference for callers is that the percentage and detail screen no longer refresh after a failed toggle. Before, they refreshed with a possibly wrong value. I consider that the point of the change rather than a regression.

The row refresh has a quieter issue. After a successful call the fragment holds a brand-new workOrderAssets, and the code redraws `workOrderAssets[e]` at position `e`. That assumes the rebuilt list has the same length and the same order. If the server's record gained or lost an asset, or the SortOrder changed, `e` points at a different asset and the adapter's list drifts from the fragment's list. The class comment explicitly requires those two lists to stay in the same order.

To fix this, I record the old index and count before the call and find the asset by WOAssetID in the rebuilt list afterwards. If it sits at the same index and the count is unchanged, only that row is redrawn with UpdateItem, as today. Otherwise the whole list goes to UpdateList, so positions and items line up again. In the common case this keeps the single-row change animation that SetRecyclerView enables.

Edge cases to think through. A long press while an action dialog is still open returns early, because the previous `_dialog` is checked before anything is built. The action runs against an id that may have vanished after a reload; the lookup then returns null and nothing happens. In the selection handler, `args.Which` outside the action list is ignored.

SingleOrDefault in MarkWOAssetInComplete still throws on a duplicate id. In that case `woAsset` is still null, so nothing is restored, and the method returns false after the error dialog, which matches the current message path.

The success path of MarkWOAssetComplete is unchanged apart from the return value, and the server calls, their arguments and the intent extras for the meter reading keep their names and content.

A second example for the dispatch. With captions in another language, the first row's caption is whatever BtnMarkComplete resolves to. Today the switch finds no matching literal and nothing happens. With the new lines, row 0 maps to the toggle action and MarkWOAssetAsComplete runs for that asset's WOAssetID. With the English captions the outcome is the same as today: row 0 toggles and row 1 opens the meter reading.

Tests should pin down several things. A caption set in any language must still trigger the toggle from row 0 and the meter reading from row 1. Marking the last incomplete asset complete must hide CompleteTxtV and TxtCmp, and marking one incomplete must show them again. A throwing UpdateWorkOrderAsset must leave the asset's IsComplete at its previous value and leave PercentComplete untouched. A rebuilt list with a different count must be handed to the adapter as a whole rather than patched at the old index.

@@ -45,10 +45,9 @@
 
         #region Fields
 
-        Android.App.AlertDialog.Builder builder;
-        /// <summary>
-        /// Action dialog for a long-pressed asset, created in AssetActions and checked with
-        /// IsShowing so it is not shown twice.
+        /// <summary>
+        /// Action dialog for a long-pressed asset, created anew in AssetActions for every long
+        /// press and checked with IsShowing so a second one is not stacked on an open dialog.
         /// </summary>
         private Android.Support.V7.App.AlertDialog _dialog;
         private LinearLayout AddLL, CmpLL;
@@ -91,6 +90,16 @@
         /// </summary>
         bool canEdit = true;
         #endregion
+
+        /// <summary>
+        /// Actions offered in the long-press dialog. The dialog keeps one entry per caption, so
+        /// the chosen row is dispatched by its position and not by the caption text.
+        /// </summary>
+        private enum AssetAction
+        {
+            ToggleComplete,
+            MeterReading
+        }
 
         /// <summary>
         /// Android re-creates the fragment through this constructor, without its record.
@@ -194,25 +203,9 @@
                     TxtCmp.SetTextColor(Color.LightGray);
                 }
 
-                // An asset counts as incomplete when IsComplete is null or false. For example,
-                // three assets with flags null, true, true give a count of 1, so the complete-all
-                // controls show.
-                var cmpAssets = WorkOrder.WorkOrderAssets.Where(a => a.IsComplete == null || (bool)a.IsComplete == false).OrderBy(p=> p.SortOrder).ToList();
-
-                // Invisible keeps the layout space of the hidden text, while addView uses Gone
-                // below to remove its space.
-                CompleteTxtV.Visibility = isUserAllowed && cmpAssets.Count > 0 ? ViewStates.Visible : ViewStates.Invisible;
-                AssetTxtV.Visibility = isUserAllowed ? ViewStates.Visible : ViewStates.Invisible;
-
-                TxtAdd.Visibility = isUserAllowed ? ViewStates.Visible : ViewStates.Invisible;
-                TxtCmp.Visibility = isUserAllowed && cmpAssets.Count > 0 ? ViewStates.Visible : ViewStates.Invisible;
-                addView.Visibility = isUserAllowed ? ViewStates.Visible : ViewStates.Gone;
-
-                // The empty-list label is shown only when the work order has no assets at all.
-                if (WorkOrder.WorkOrderAssets.ToList().Count > 0)
-                    EmptyView.Visibility = ViewStates.Gone;
-                else
-                    EmptyView.Visibility = ViewStates.Visible;
+                // The bottom controls and the empty-list label follow the current record; the same
+                // refresh runs again after every asset change.
+                RefreshAssetControls();
 
                 workOrderAssets = WorkOrder.WorkOrderAssets.OrderBy(p => p.SortOrder).ToList();
 
@@ -229,10 +222,12 @@
                         {
                             // Long-press actions depend only on canEdit here;
                             // MarkWOAssetAsComplete also checks isUserAllowed before changing
-                            // anything.
+                            // anything. The asset is handed on by its WOAssetID rather than by
+                            // position, so a choice made after the list was rebuilt still reaches
+                            // the pressed asset.
                             if (canEdit)
                             {
-                                AssetActions(e);
+                                AssetActions(workOrderAssets[e].WOAssetID);
                             }
                         }
                         catch (Exception ex)
@@ -297,66 +292,80 @@
             }
         }
 
-        private void AssetActions(int e)
-        {
-            try
-            {
+        private void AssetActions(int woAssetId)
+        {
+            try
+            {
+                // A dialog that is still open is left alone, so a second long press does not stack
+                // another one on top of it.
+                if (_dialog != null && _dialog.IsShowing)
+                    return;
+
+                WorkOrderAssetVM woAsset = FindWOAsset(woAssetId);
+                if (woAsset == null)
+                    return;
+
                 // The first option toggles with the asset's state: Mark Incomplete when IsComplete
                 // is true, otherwise Mark Complete. The second option opens the meter reading.
-                string[] options = {
-                    workOrderAssets[e].IsComplete != null && (bool)workOrderAssets[e].IsComplete ? QuarevikAMCaption.Get("AssetInventory", "BtnMarkIncomplete") : QuarevikAMCaption.Get("AssetInventory", "BtnMarkComplete"),
-                    QuarevikAMCaption.Get("WorkOrder", "LblWOAssetReading")
-                     };
-                // The dialog is created, with options and position captured, when the builder
-                // field is null; otherwise the stored _dialog is reused.
-                if (builder == null)
-                {
-                    var dialogBuilder = new Android.Support.V7.App.AlertDialog.Builder(this.Activity);
-                    dialogBuilder.SetTitle(QuarevikAMCaption.Get("Common", "LblActions"));
-
-                    dialogBuilder.SetItems(options, (s, args) =>
+                // Each caption has a matching entry in actions, so the chosen row is dispatched by
+                // its index and works whatever text the captions hold.
+                bool isComplete = woAsset.IsComplete != null && (bool)woAsset.IsComplete;
+                List<string> options = new List<string>();
+                List<AssetAction> actions = new List<AssetAction>();
+
+                options.Add(isComplete ? QuarevikAMCaption.Get("AssetInventory", "BtnMarkIncomplete") : QuarevikAMCaption.Get("AssetInventory", "BtnMarkComplete"));
+                actions.Add(AssetAction.ToggleComplete);
+
+                options.Add(QuarevikAMCaption.Get("WorkOrder", "LblWOAssetReading"));
+                actions.Add(AssetAction.MeterReading);
+
+                // The dialog is built for every long press, because its first caption follows the
+                // asset's current state.
+                var dialogBuilder = new Android.Support.V7.App.AlertDialog.Builder(this.Activity);
+                dialogBuilder.SetTitle(QuarevikAMCaption.Get("Common", "LblActions"));
+
+                dialogBuilder.SetItems(options.ToArray(), (s, args) =>
+                {
+                    if (args.Which < 0 || args.Which >= actions.Count)
+                        return;
+
+                    switch (actions[args.Which])
                     {
-                        var selected = options[args.Which];
-                        // The chosen caption text is compared with these literal strings, so only
-                        // matching captions trigger an action.
-                        switch (selected)
-                        {
-                            case "Mark Asset As Complete":
-                            case "Mark Asset As Incomplete":
-                                MarkWOAssetAsComplete(e);
-                                break;
-                            case "Meter Reading":
-                                MeterReading(e);
-                                break;
-                        }
-                    });
-                    _dialog = dialogBuilder.Create();
-                }
-                // Checking IsShowing stops a second long press from showing the same dialog again
-                // while it is open.
-                if (!_dialog.IsShowing)
-                {
-                    _dialog.Show();
-                    //Adding animation to the dialog box
-                    _dialog.Window.SetWindowAnimations(Resource.Style.dialog_animation_fade);
-                }
-            }
-            catch (Exception ex)
-            {
-                string error = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, error, QuarevikAMCaption.Get("Common", "TitleError"));
-            }
-        }
-
-        private void MeterReading(int position)
-        {
-            try
-            {
+                        case AssetAction.ToggleComplete:
+                            MarkWOAssetAsComplete(woAssetId);
+                            break;
+                        case AssetAction.MeterReading:
+                            MeterReading(woAssetId);
+                            break;
+                    }
+                });
+                _dialog = dialogBuilder.Create();
+                _dialog.Show();
+                //Adding animation to the dialog box
+                _dialog.Window.SetWindowAnimations(Resource.Style.dialog_animation_fade);
+            }
+            catch (Exception ex)
+            {
+                string error = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, error, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        private void MeterReading(int woAssetId)
+        {
+            try
+            {
+                // The asset is looked up by WOAssetID in the current list; if it is no longer on
+                // the work order, nothing is opened.
+                WorkOrderAssetVM woAsset = FindWOAsset(woAssetId);
+                if (woAsset == null)
+                    return;
+
                 Intent intent = new Intent(this.Activity, typeof(AssetMeterReadingActivity));
                 // The activity receives the asset id plus the whole work-order asset serialized to
                 // JSON with Newtonsoft.
-                intent.PutExtra("AssetId", workOrderAssets.ElementAt(position).AssetID);
-                intent.PutExtra("woAsset", JsonConvert.SerializeObject(workOrderAssets.ElementAt(position)));
+                intent.PutExtra("AssetId", woAsset.AssetID);
+                intent.PutExtra("woAsset", JsonConvert.SerializeObject(woAsset));
                 StartActivity(intent);
 
             }
@@ -367,7 +376,7 @@
             }
         }
 
-        private async void MarkWOAssetAsComplete(int e)
+        private async void MarkWOAssetAsComplete(int woAssetId)
         {
             global::Android.App.ProgressDialog outerProgress = null;
             try
@@ -376,29 +385,39 @@
                 // dismissed on both paths.
                 outerProgress = ProgressBarLoader.show(Activity, "Please wait...");
 
-                if (canEdit && isUserAllowed)
-                {
+                WorkOrderAssetVM woAsset = FindWOAsset(woAssetId);
+                if (canEdit && isUserAllowed && woAsset != null)
+                {
+                    // Position and count are taken before the call, so the rebuilt list can be
+                    // checked against them afterwards.
+                    int oldIndex = workOrderAssets.IndexOf(woAsset);
+                    int oldCount = workOrderAssets.Count;
+                    bool updated;
+
                     // The current flag picks the direction: true sends the incomplete update,
                     // while null or false marks the asset complete.
-                    if (workOrderAssets[e].IsComplete != null && (bool)workOrderAssets[e].IsComplete)
+                    if (woAsset.IsComplete != null && (bool)woAsset.IsComplete)
                     {
                         // The inner calls show their own loader and reassign the shared progress
                         // field, so the outer loader is kept in a local and dismissed from there.
-                        await MarkWOAssetInComplete(workOrderAssets[e].WOAssetID);
+                        updated = await MarkWOAssetInComplete(woAssetId);
                     }
                     else
                     {
-                        await MarkWOAssetComplete(workOrderAssets[e].WOAssetID);
+                        updated = await MarkWOAssetComplete(woAssetId);
                     }
 
-                    // The inner calls catch their own errors and do not rethrow, so these steps
-                    // also run after a failed update. PercentComplete is recomputed from the
-                    // returned record before the detail fragment is refreshed.
-                    WorkOrder.PercentComplete = workOrderService.CalculatePercentComplete(WorkOrder);
-                    UpdateWODetailview();
-                    // Only the row at position e is redrawn, using the item at the same index in
-                    // the re-sorted list.
-                    wOAssetsAdapter.UpdateItem(workOrderAssets[e], e);
+                    // The inner calls catch and report their own errors, so after a failed update
+                    // the screen keeps its previous state. On success PercentComplete is recomputed
+                    // from the returned record before the detail fragment, the bottom controls and
+                    // the changed row are refreshed.
+                    if (updated)
+                    {
+                        WorkOrder.PercentComplete = workOrderService.CalculatePercentComplete(WorkOrder);
+                        UpdateWODetailview();
+                        RefreshAssetControls();
+                        RefreshAssetRow(woAssetId, oldIndex, oldCount);
+                    }
                 }
                 ProgressBarLoader.Dismiss(outerProgress);
             }
@@ -432,6 +451,86 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the add and complete-all controls and the empty-list label from the
+        /// current WorkOrder record. It runs when the list is built and again after every asset
+        /// change, so the complete-all controls vanish once no incomplete asset is left and
+        /// return when one is marked incomplete.
+        /// </summary>
+        private void RefreshAssetControls()
+        {
+            try
+            {
+                // An asset counts as incomplete when IsComplete is null or false. For example,
+                // three assets with flags null, true, true give a count of 1, so the complete-all
+                // controls show.
+                int incompleteCount = WorkOrder.WorkOrderAssets.Count(a => a.IsComplete == null || (bool)a.IsComplete == false);
+
+                // Invisible keeps the layout space of the hidden text, while addView uses Gone
+                // below to remove its space.
+                CompleteTxtV.Visibility = isUserAllowed && incompleteCount > 0 ? ViewStates.Visible : ViewStates.Invisible;
+                AssetTxtV.Visibility = isUserAllowed ? ViewStates.Visible : ViewStates.Invisible;
+
+                TxtAdd.Visibility = isUserAllowed ? ViewStates.Visible : ViewStates.Invisible;
+                TxtCmp.Visibility = isUserAllowed && incompleteCount > 0 ? ViewStates.Visible : ViewStates.Invisible;
+                addView.Visibility = isUserAllowed ? ViewStates.Visible : ViewStates.Gone;
+
+                // The empty-list label is shown only when the work order has no assets at all.
+                if (WorkOrder.WorkOrderAssets.Any())
+                    EmptyView.Visibility = ViewStates.Gone;
+                else
+                    EmptyView.Visibility = ViewStates.Visible;
+            }
+            catch (Exception ex)
+            {
+                string error = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, error, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the asset with the given WOAssetID from the current sorted list, or null when
+        /// it is not on the work order any more.
+        /// </summary>
+        private WorkOrderAssetVM FindWOAsset(int woAssetId)
+        {
+            try
+            {
+                if (workOrderAssets == null)
+                    return null;
+                return workOrderAssets.FirstOrDefault(a => a.WOAssetID == woAssetId);
+            }
+            catch (Exception ex)
+            {
+                string error = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, error, QuarevikAMCaption.Get("Common", "TitleError"));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the row of an updated asset. The asset is looked up by WOAssetID in the rebuilt
+        /// list; when it still sits at its old position and the count is unchanged only that row
+        /// is redrawn, otherwise the whole list is handed to the adapter so that positions and
+        /// items line up with workOrderAssets again.
+        /// </summary>
+        private void RefreshAssetRow(int woAssetId, int oldIndex, int oldCount)
+        {
+            try
+            {
+                int newIndex = workOrderAssets.FindIndex(a => a.WOAssetID == woAssetId);
+                if (newIndex >= 0 && newIndex == oldIndex && workOrderAssets.Count == oldCount)
+                    wOAssetsAdapter.UpdateItem(workOrderAssets[newIndex], newIndex);
+                else
+                    wOAssetsAdapter.UpdateList(workOrderAssets);
+            }
+            catch (Exception ex)
+            {
+                string error = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, error, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
         internal void UpdateWO(WorkOrderVM _wOrderModel, bool canEdit)
         {
             try
@@ -453,7 +552,11 @@
             }
         }
 
-        public async Task MarkWOAssetComplete(int WOAssetID)
+        /// <summary>
+        /// Marks one asset complete on the server. Returns true when the updated work order was
+        /// received and the list rebuilt, false when an error was reported.
+        /// </summary>
+        public async Task<bool> MarkWOAssetComplete(int WOAssetID)
         {
             try
             {
@@ -464,40 +567,60 @@
                 workOrderAssets = WorkOrder.WorkOrderAssets.OrderBy(p=> p.SortOrder).ToList();
 
                 ProgressBarLoader.Dismiss(progress);
+                return true;
             }
             catch (Exception ex)
             {
                 ProgressBarLoader.Dismiss(progress);
                 string error = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(Activity, error, QuarevikAMCaption.Get("Common", "TitleError"));
-            }
-        }
-
-        public async Task MarkWOAssetInComplete(int WOAssetID)
-        {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks one asset incomplete on the server. Returns true when the updated work order was
+        /// received and the list rebuilt, false when the asset was not found or an error was
+        /// reported.
+        /// </summary>
+        public async Task<bool> MarkWOAssetInComplete(int WOAssetID)
+        {
+            WorkOrderAssetVM woAsset = null;
+            bool? previousState = null;
             try
             {
                 progress = ProgressBarLoader.show(Activity, "Please wait...");
                 // SingleOrDefault yields null when the id is missing, and then nothing is sent. It
                 // throws when the id appears more than once, which the catch block turns into an
                 // error dialog.
-                var woAsset = workOrderAssets.Where(a => a.WOAssetID == WOAssetID).SingleOrDefault();
+                woAsset = workOrderAssets.Where(a => a.WOAssetID == WOAssetID).SingleOrDefault();
+                if (woAsset == null)
+                {
+                    ProgressBarLoader.Dismiss(progress);
+                    return false;
+                }
+
+                // The flag is set on the listed object itself before it is sent; the previous
+                // value is kept so a failed send can put it back.
+                previousState = woAsset.IsComplete;
+                woAsset.IsComplete = false;
+                WorkOrder = await workOrderService.UpdateWorkOrderAsset(woAsset);
+                workOrderAssets = WorkOrder.WorkOrderAssets.OrderBy(p=> p.SortOrder).ToList();
+
+                ProgressBarLoader.Dismiss(progress);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The listed asset gets its previous flag back, so it keeps showing the state the
+                // server still holds.
                 if (woAsset != null)
-                {
-                    // The flag is set on the listed object itself before it is sent, so the local
-                    // item reads false from this point on.
-                    woAsset.IsComplete = false;
-                    WorkOrder = await workOrderService.UpdateWorkOrderAsset(woAsset);
-                    workOrderAssets = WorkOrder.WorkOrderAssets.OrderBy(p=> p.SortOrder).ToList();
-                }
+                    woAsset.IsComplete = previousState;
 
                 ProgressBarLoader.Dismiss(progress);
-            }
-            catch (Exception ex)
-            {
-                ProgressBarLoader.Dismiss(progress);
-                string error = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(Activity, error, QuarevikAMCaption.Get("Common", "TitleError"));
+                string error = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, error, QuarevikAMCaption.Get("Common", "TitleError"));
+                return false;
             }
         }
 
@@ -554,18 +677,19 @@
         {
             try
             {
-                 // A local builder is used here, separate from the builder field used by the
-                 // long-press dialog.
+                 // A local builder is used here, separate from the one built for each long-press
+                 // dialog.
                  Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(Activity);
                  builder.SetMessage( QuarevikAMCaption.Get("WorkOrder","LblCompleteAllMsg"));
                  builder.SetTitle(QuarevikAMCaption.Get("WorkOrder","BtnWOAssetCompleteAll"));
-                 // On OK, all assets are completed and, once that finishes, the detail fragment
-                 // gets the reloaded work order.
+                 // On OK, all assets are completed and, once that succeeds, the detail fragment
+                 // gets the reloaded work order; after a reported error it is left as it was.
                  builder.SetPositiveButton(QuarevikAMCaption.Get("Common","BtnOk"), async (s, e) => 
                  {
-                   await CompleteAssets();
-
-                    UpdateWODetailview();
+                   bool completed = await CompleteAssets();
+
+                    if (completed)
+                        UpdateWODetailview();
                  });
                  // Cancel has no handler body; the dialog just closes.
                  builder.SetNegativeButton(QuarevikAMCaption.Get("Common","BtnConfirmCancel"), (s, e) => 
@@ -612,7 +736,11 @@
             }
         }
 
-        public async Task CompleteAssets()
+        /// <summary>
+        /// Completes every asset on the server and reloads the work order. Returns true when the
+        /// reloaded record is shown, false when an error was reported.
+        /// </summary>
+        public async Task<bool> CompleteAssets()
         {
             try
             {
@@ -623,15 +751,19 @@
                 WorkOrder = await workOrderService.GetWorkOrder(WorkOrder.WOID, true);
 
                 workOrderAssets = WorkOrder.WorkOrderAssets.OrderBy(p=> p.SortOrder).ToList();
-                // The whole adapter list is replaced, since every asset's state can have changed.
+                // The whole adapter list is replaced, since every asset's state can have changed,
+                // and the complete-all controls follow the new incomplete count.
                 wOAssetsAdapter.UpdateList(workOrderAssets);
+                RefreshAssetControls();
                 ProgressBarLoader.Dismiss(progress);
+                return true;
             }
             catch (Exception ex)
             {
                 ProgressBarLoader.Dismiss(progress);
                 string error = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(Activity, error, QuarevikAMCaption.Get("Common", "TitleError"));
+                return false;
             }
         }
     }
